The "To Date" box in the filter row of the expenses page accepts any text. Anything typed there posts back straight away, because the box posts back whenever its text changes. Users can type letters, hyphens or overlong strings that do not match the dd/MM/yyyy format the calendar popup uses. Typing in the box should be limited to characters and a length that fit that format. Picking a date from the calendar should keep working.

Today `__BuildControltxt_todate` creates a plain `TextBox` with `AutoPostBack = true` and a `TextChanged` handler. `BuildToDateInputCell` pairs it with the `Cal2` calendar extender, which writes dates as "dd/MM/yyyy". Nothing controls what can be typed by hand. Every change to the text triggers a postback, so whatever the user typed reaches `txt_todate_Textchanged` and the later filter logic. That is probably where the date gets parsed, and parsing is likely to fail or misbehave on free text. The calendar is only a convenience here, not a constraint.

The toolkit is already on the page, so I restrict input on the client with an AjaxControlToolkit `FilteredTextBoxExtender`. I set its `FilterType` to numbers combined with custom characters and allow only "/" as the custom character. I also set `MaxLength` on the textbox to 10, which is exactly the length of "dd/MM/yyyy", and add a placeholder showing that format. That way an empty box tells the user what is expected.

The extender gets its own builder method next to the textbox builder, following the file's one-builder-per-control pattern. `BuildToDateInputCell` adds it to the cell after the calendar extender. I keep it as a local control instead of a new page field, because nothing else needs to refer to it and the page's field declarations live elsewhere. Its `TargetControlID` is "txt_todate", the same ID `Cal2` targets.

I considered the alternatives the code suggests. Making the box read-only would force calendar use, but it would also stop keyboard entry entirely and change how the existing TextChanged flow behaves. A server-side validator would still let the bad text through the AutoPostBack first. The filter acts before anything posts back.

Some limits to note. The filter only screens keystrokes and pastes, so a string like "99/99/9999" still gets through, and server-side parsing stays responsible for real validity. The calendar sets the value through script, not keystrokes, so choosing a date still fills the box as "dd/MM/yyyy" and fits within 10 characters. Callers that construct the page do not change, because `__BuildControltxt_todate` and `BuildToDateInputCell` keep their signatures, and `txt_todate` is still assigned as before.

A check should confirm that the "To Date" cell now holds three controls: the textbox, `Cal2`, and a filter targeting "txt_todate". It should also confirm that `txt_todate.MaxLength` is 10. For example, typing "12-05-2024abc" today posts back exactly that text. With the filter, the hyphens and letters are rejected, so the box holds at most "12052024", and typing "12/05/2024" is accepted unchanged.

@@ -23,9 +23,20 @@
             txt_todate = new TextBox();
             txt_todate.ID = "txt_todate";
             txt_todate.CssClass = "textbox  txtheight2";
+            txt_todate.MaxLength = 10;
+            txt_todate.Attributes["placeholder"] = "dd/MM/yyyy";
             txt_todate.AutoPostBack = true;
             txt_todate.TextChanged += txt_todate_Textchanged;
             return txt_todate;
+        }
+
+        private global::AjaxControlToolkit.FilteredTextBoxExtender BuildToDateFilter() {
+            global::AjaxControlToolkit.FilteredTextBoxExtender filter = new global::AjaxControlToolkit.FilteredTextBoxExtender();
+            filter.ID = "ftb_todate";
+            filter.TargetControlID = "txt_todate";
+            filter.FilterType = global::AjaxControlToolkit.FilterTypes.Numbers | global::AjaxControlToolkit.FilterTypes.Custom;
+            filter.ValidChars = "/";
+            return filter;
         }
 
         private global::AjaxControlToolkit.CalendarExtender __BuildControlCal2() {
@@ -41,6 +52,7 @@
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Controls.Add(__BuildControltxt_todate());
             cell.Controls.Add(__BuildControlCal2());
+            cell.Controls.Add(BuildToDateFilter());
             return cell;
         }
 
